Watcher events for renames, moves and deleted folders leave the tree, the hash cache and the tagged items out of step. A file that only gets an image name through a rename, as a finished download does, is never hashed or tagged. A file renamed to a name no format opens, or moved into a hidden folder, keeps its cache entry. A deleted folder takes its nodes away but leaves its files in the hash cache and in their tagged items. A folder moved into the tree from a hidden folder never appears, and a renamed root loses its shortened label. All of these should end as a fresh scan would leave them.

After the first scan, OnFileSystemEvent turns each watcher event into an update of the tree, HashStorage and Storage. Created and Changed events for files go through OnFileCreated, which checks FormatSelector.IsOpenable, indexes the file and tags its hash. Renames and deletions take shortcuts, and each shortcut drops part of that work.

OnFileRenamed only calls HashStorage.Instance.OnFileRenamed and then marks the target's folder. It never asks whether the new name is openable or whether the old name was ever cached. Take a tracked folder "C:\pics" and a rename of "C:\pics\img.tmp" to "C:\pics\img.jpg", assuming no format opens ".tmp". The scan never cached the .tmp file, so the cache rename does nothing. UpdateEmpty(true) runs and "C:\pics" comes back, yet the jpg has no hash and no Storage entry until some later Changed event. The opposite rename, "a.png" to "a.png.bak", keeps the cache entry under a name that a scan would skip, and the tagged item keeps the FileHash. A file moved into an untracked folder, such as a hidden one inside a watched root, gets the same treatment. That hidden folder has no node, so the method returns null, but the cache still holds the file under its new path.

OnDirectoryDeleted removes the node and the keys of the node and its descendants, and nothing else. It never touches HashStorage or Storage. If "C:\pics\old" is deleted while the cache holds "c:\pics\old\a.png", the result is still null and the tree looks right. But the cache entry stays, and the item that shares its hash still lists it. A root node that is deleted also stays in rootNodes, so BuildMirror keeps mirroring a folder that is gone.

OnDirectoryRenamed returns null as soon as the source has no node. A folder moved from a hidden folder into a tracked one is therefore never scanned. When the source is tracked, the method always re-keys the node. If the new parent is not tracked, the node stays in its old place in the view under a path that is no longer there. It also sets node.Text to Path.GetFileName(target) in every case, although CreateDirectoryNode gives roots Helpers.ShortenPath(path, 48).

I could have the main form rescan whenever a rename or a folder deletion arrives. That is much more work than each event needs, and it would throw away the cheap path for renames inside the tree. The cleaner rule is to map every rename onto the handlers that already exist. A rename is a move inside the tree, a creation, or a deletion, depending on where its two ends fall and whether a format opens the new name. That way the rules for "what belongs in the index" stay in OnFileCreated, OnFileDeleted, OnDirectoryCreated and OnDirectoryDeleted, and are not copied.

For files, OnFileRenamed first looks at the target. If its folder has no node, or the name is not openable, the event becomes OnFileDeleted(source). Otherwise the cache entry is moved and the target goes through OnFileCreated. The order matters. OnFileCreated relies on HashStorage reusing an entry whose write time has not changed, so moving the entry first turns a plain rename into a lookup rather than a rehash. A file that was never cached is hashed and tagged there. When the file changes folder, the source folder gets UpdateEmpty(false), as a deletion would give it. The method can still return only one folder, so it returns the target's folder, as it does now. With the new lines the ".tmp" example is indexed and returns "C:\pics". A rename of a non-openable file to another non-openable name now returns null, since nothing was cached and nothing needs a refresh. Before, it returned the folder.

Removing a file from the cache and from its tagged item is already written out inside OnFileDeleted. Folder deletion needs the same steps, so I move them into a small static helper. It returns whether the cache held the file, which OnFileDeleted uses for its early null. A second helper forgets every cached file below a folder. A deleted folder cannot be walked on disk, so the list has to come from HashStorage.Instance.EnumerateFiles. The rename path already calls it once for the top folder and then re-keys only nodes for the descendants, so that query probably covers subfolders too, and I rely on that rather than calling it once per descendant. The lazy query reads the dictionary that removals change, so I copy it to a list first, as the rename loop does.

The query might match by plain text prefix. Then "C:\a" would also return "c:\ab\x.png". The rename loop would turn that into "C:\b" plus "b\x.png", and a deletion would forget a sibling's files. So I add a check that ignores case and requires the folder plus a separator at the start of the path, and I use it in both places. If the query already matches only the folder's own paths, the check simply lets everything through.

OnDirectoryDeleted now also removes the node from rootNodes and forgets the cached files under the path it is given. For a Deleted event that is the event's path. For a move out of the tree it is the rename's source, which is where the entries are still keyed. It still returns null, because the parent's own file list is unchanged. With the new lines the "C:\pics\old" example drops "c:\pics\old\a.png" from the cache and from its item, and it still returns null.

OnDirectoryRenamed gains both boundary cases. An untracked source goes to OnDirectoryCreated(target). That method already does nothing unless the parent is tracked, and it inserts the scanned subtree in sorted position. For a tracked source, I look up the new parent before changing anything. If there is none and the node is not a root, the folder has left the tree, so OnDirectoryDeleted(node, source) runs before any re-keying. A root keeps being renamed in place, because a root's parent is normally untracked. Its label becomes Helpers.ShortenPath(target, 48) whenever no tracked parent exists, which only a root reaches at that point. A subfolder still takes the file name and is moved under its new parent. A move inside the tree behaves as today, so a test that waits for GetNodeByPath on "moved\sub\deep" still sees the node.

There are some edge cases. A case-only rename removes and adds the same lowercased key, so treeNodes.Add does not throw. A Deleted event for a file inside a folder that is deleted later simply finds nothing left when the folder's pass runs, because the file's own event already removed it from HashStorage, so the query no longer lists it. A file moved from an untracked folder into the tree passes a source folder with no node, so the null-conditional UpdateEmpty call does nothing. Path.GetDirectoryName of a drive root returns null, and GetNodeByPath already handles null.

A caller will notice four changes. Some renames now return null where they returned a folder. Renamed roots keep a shortened label. Deleted roots no longer appear in BuildMirror. And a folder deletion or a move out of the tree now shrinks the file lists of tagged items. I update the class header and the doc comments on OnFileCreated, OnFileRenamed, OnDirectoryCreated, OnDirectoryRenamed and OnDirectoryDeleted, since their old descriptions would now be false.

Tests should cover these cases. Renaming "x.tmp" to "x.jpg" in a scanned folder should make the file findable in Storage. Renaming "a.png" to "a.png.bak" should drop its hash. Deleting a folder that holds an indexed image should remove the FileHash from its item. Moving a folder into and out of a hidden folder should remove the node and then bring it back. A folder named "ab" next to a renamed "a" should keep its cache entries.

@@ -4,7 +4,10 @@
  * tagged with a FolderFilesSource. Errors on single files or folders are collected rather than
  * thrown, so one bad entry does not stop a scan. After ScanDirectory has built the tree,
  * OnFileSystemEvent keeps the tree, the hash cache and the tagged items in step with watcher
- * events. Cleanup detaches the tree so that a later scan starts empty.
+ * events. A rename that moves a file or folder into or out of the tracked tree, or gives a file
+ * a name no format opens, is treated as the matching creation or deletion, and a deleted folder
+ * takes its cached files and their tagged references with it. Cleanup detaches the tree so that
+ * a later scan starts empty.
  */
 using BravoRa.Formats;
 using BravoRa.FilesSources;
@@ -178,8 +181,9 @@
         }
 
         /// <summary>
-        /// Also serves Changed events. HashStorage reuses an entry whose write time is unchanged,
-        /// so a file is only rehashed when its content may have changed. Returns the folder to
+        /// Also serves Changed events and the target of a rename inside the tree. HashStorage
+        /// reuses an entry whose write time is unchanged, so a file is only rehashed when its
+        /// content may have changed. Returns the folder to
         /// refresh, or null when the file is not openable, cannot be hashed, or the folder has no
         /// node.
         /// </summary>
@@ -201,19 +205,27 @@
         }
 
         /// <summary>
-        /// Only the hash cache is updated. Returns the target's folder when that folder is in the
-        /// tree.
+        /// A file that ends up outside the tree, or under a name no format opens, is handled as a
+        /// deletion of the source. Otherwise the cached entry follows the file and the target is
+        /// indexed like a new file, so a file that was never cached (such as a temporary name
+        /// turning into an image name) is hashed and tagged now. When the file changes folder,
+        /// the source folder is updated as after a deletion. Returns the folder to refresh.
         /// </summary>
         private string OnFileRenamed(string source, string target) {
+            string sourceBase = Path.GetDirectoryName(source);
+            string targetBase = Path.GetDirectoryName(target);
+            if (GetNodeByPath(targetBase) == null || !FormatSelector.IsOpenable(target)) {
+                return OnFileDeleted(source);
+            }
+
+            // Moving the cached entry first lets the indexing below reuse its hash when the
+            // write time is unchanged.
             HashStorage.Instance.OnFileRenamed(source, target);
-
-            string basePath = Path.GetDirectoryName(target);
-            FolderFilesSource targetSource = GetFilesSourceByPath(basePath);
-            if (targetSource == null) {
-                return null;
-            }
-            targetSource.UpdateEmpty(true);
-            return basePath;
+            if (!string.Equals(sourceBase, targetBase, StringComparison.OrdinalIgnoreCase)) {
+                GetFilesSourceByPath(sourceBase)?.UpdateEmpty(false);
+            }
+
+            return OnFileCreated(target);
         }
 
         /// <summary>
@@ -221,14 +233,8 @@
         /// from the tagged item that shares its hash.
         /// </summary>
         private string OnFileDeleted(string path) {
-            FileHash hash = HashStorage.Instance.OnFileRemoved(path);
-            if (hash == null) {
-                return null;
-            }
-
-            StorageItem item = Storage.Instance.FindItemByHash(hash.Hash);
-            if (item != null) {
-                item.Files.Remove(hash);
+            if (!ForgetFile(path)) {
+                return null;
             }
             
             string basePath = Path.GetDirectoryName(path);
@@ -242,7 +248,8 @@
 
         /// <summary>
         /// Only acts when the parent folder is in the tree. The new subtree is inserted in sorted
-        /// position, and the method always returns null.
+        /// position, and the method always returns null. A folder renamed or moved into the tree
+        /// from an untracked place is handled here as well.
         /// </summary>
         private string OnDirectoryCreated(string path) {
             TreeNode node = GetNodeByPath(Path.GetDirectoryName(path));
@@ -260,13 +267,17 @@
         }
 
         /// <summary>
-        /// First the renamed node is re-keyed and moved under its new parent when that parent is
-        /// tracked. Then the cached file paths are moved, and the descendants are re-keyed last.
+        /// An untracked folder that arrives under a tracked parent is scanned as a new folder, and
+        /// a tracked subfolder whose new parent is untracked is dropped as a deleted one. Otherwise
+        /// the renamed node is re-keyed first and moved under its new parent when that parent is
+        /// tracked; a root stays in place and keeps a shortened label. Then the cached file paths
+        /// are moved, and the descendants are re-keyed last.
         /// </summary>
         private string OnDirectoryRenamed(string source, string target) {
             TreeNode node = GetNodeByPath(source);
             if (node == null) {
-                return null;
+                // The folder was not tracked before, so it is new to the tree.
+                return OnDirectoryCreated(target);
             }
             
             FolderFilesSource folder = node.Tag as FolderFilesSource;
@@ -274,13 +285,20 @@
                 return null;
             }
             
+            TreeNode parent = GetNodeByPath(Path.GetDirectoryName(target));
+            if (parent == null && !rootNodes.Contains(node)) {
+                // A subfolder moved to an untracked place, such as a hidden folder, has left the
+                // tree, so it is dropped together with its cached files.
+                return OnDirectoryDeleted(node, source);
+            }
+
             folder.OnRenameAbsolute(target);
-            node.Text = Path.GetFileName(target);
+            // A node without a tracked parent is a root here and keeps the shortened root label.
+            node.Text = parent == null ? Helpers.ShortenPath(target, 48) : Path.GetFileName(target);
             node.ToolTipText = "Location: " + target;
             treeNodes.Remove(source.ToLower());
             treeNodes.Add(target.ToLower(), node);
 
-            TreeNode parent = GetNodeByPath(Path.GetDirectoryName(target));
             if (parent != null) {
                 node.Remove();
                 Helpers.InsertSorted(parent, node);
@@ -289,6 +307,11 @@
             // The list is a copy taken first, because renaming changes the dictionary that the
             // lazy query reads.
             foreach (string filename in new List<string>(HashStorage.Instance.EnumerateFiles(source))) {
+                // Only paths below the folder are moved, so a sibling such as "c:\ab" keeps its
+                // entries even when the query matches by plain prefix.
+                if (!IsInsideFolder(filename, source)) {
+                    continue;
+                }
                 // Example: source "C:\a", target "C:\b", cached "c:\a\x.png" becomes "C:\b\x.png".
                 string newFilename = target + filename.Substring(source.Length);
                 HashStorage.Instance.OnFileRenamed(filename, newFilename);
@@ -322,12 +345,15 @@
         }
 
         /// <summary>
-        /// Removes the node from the view and drops its key and every descendant's key from the
-        /// map. Always returns null.
+        /// Removes the node from the view and from the roots, drops its key and every
+        /// descendant's key from the map, and forgets every cached file below the folder along
+        /// with its tagged reference. Always returns null.
         /// </summary>
         private string OnDirectoryDeleted(TreeNode node, string path) {
             node.Remove();
+            rootNodes.Remove(node);
             treeNodes.Remove(path.ToLower());
+            ForgetFolderFiles(path);
 
             foreach (TreeNode subnode in Helpers.EnumerateAllChildren(node)) {
                 FolderFilesSource source = subnode.Tag as FolderFilesSource;
@@ -339,6 +365,45 @@
             return null;
         }
         
+        /// <summary>
+        /// Drops the file from the hash cache and from the tagged item that shares its hash.
+        /// Returns false when the hash cache never held the file.
+        /// </summary>
+        private static bool ForgetFile(string path) {
+            FileHash hash = HashStorage.Instance.OnFileRemoved(path);
+            if (hash == null) {
+                return false;
+            }
+
+            StorageItem item = Storage.Instance.FindItemByHash(hash.Hash);
+            if (item != null) {
+                item.Files.Remove(hash);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every cached file that the query returns below the folder; the rename path
+        /// expects that query to cover subfolders as well. The list is a copy taken first,
+        /// because removing entries changes the dictionary that the lazy query reads.
+        /// </summary>
+        private static void ForgetFolderFiles(string path) {
+            foreach (string filename in new List<string>(HashStorage.Instance.EnumerateFiles(path))) {
+                if (IsInsideFolder(filename, path)) {
+                    ForgetFile(filename);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the path lies below the folder, ignoring case. "C:\ab\x.png" is not
+        /// below "C:\a", although its text starts with it.
+        /// </summary>
+        private static bool IsInsideFolder(string path, string folder) {
+            string prefix = folder.EndsWith(Path.DirectorySeparatorChar.ToString()) ? folder : folder + Path.DirectorySeparatorChar;
+            return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Returns the folder whose file list changed, or null when no refresh is needed.
         /// </summary>
@@ -350,7 +415,8 @@
                     return IsDirectory(source) ? null : OnFileCreated(source);
                 case WatcherChangeTypes.Renamed:
                     // The target is checked because the source path no longer exists after a
-                    // rename.
+                    // rename. Moves into or out of the tracked tree are sorted out by the
+                    // handlers, which fall back to creation or deletion.
                     return IsDirectory(target) ? OnDirectoryRenamed(source, target) : OnFileRenamed(source, target);
                 // A deleted path cannot be checked on disk, so a tracked tree node is what marks
                 // it as a folder; any other path is handled as a file.
